Saving a check result keeps its log text in state that outlives the save. If storing the finished log fails, the defects are already gone from the list but their text stays behind and turns up in the next element's log. The save routine also mixes finding the AudioCheck node, formatting defects and writing values in one long run. Simplify it so that each step reads on its own and log text belongs to a single save. Stored values, their order, the log format and the debug message must stay as they are for every save that succeeds.

The header comment says that SaveResult walks or creates the node path, stores the outcome, and then empties two things, the list and the builder, so that one instance can serve the next element. The list has to be a field, because defects arrive before the save. The builder does not. In the save code it is filled from the list, turned into a string twice and cleared on the last line. Its contents matter only within one save, yet it lives as long as the object.

That extra lifetime has a cost. The present order is: append every defect, clear _defectsList, store the log under ConstantsLib._logProperty, write the debug message, clear the builder. If SetValue or DoDbgLog throws, the list is already empty but the builder is still full. If the caller carries on with the same instance, the next save appends to that old text, and the next element is stored with defects that were found in another file.

Take a defect with result Defect, description Click, position 10 and duration 2. The present code appends a line break followed by "[Defect] Click Position: 10 Duration: 2", stores that, logs it and clears the builder. Building the text in a local variable gives exactly the same string for both the stored value and the debug message, so a successful save looks no different from outside.

Now suppose storing that log throws, and the next element has one defect, Hum at position 30 with duration 5. Today its log holds the Click line and then the Hum line. With a builder created for each save, it holds the Hum line alone. With no defects on the next element, today's log still holds the Click line, while the new one is an empty string.

I could keep the field and clear it at the start of the save, or wrap the writes in try/finally. Both would stop the leak, but both keep a second piece of state that somebody has to remember to reset. A small BuildLog method that owns its StringBuilder removes the need to reset anything, and the result is a plain string that the two consumers share. The header comment then has to stop mentioning the builder.

The node walk is the other part that gets in the way of reading the save. It starts at the media element cast to IValueContainer, looks up each name in ConstantsLib._audioCheckPath, and creates the node when the lookup gives null. That is a self-contained question with one answer, so it fits in GetAudioCheckNode, and the save can begin with the node already in hand. The null check followed by an assignment is what the ?? operator expresses: CreateNode still runs only when FindNode returns null, with the same name and the same empty string, on the same parent. The types already allow it, since the result of CreateNode is assigned today to a variable typed by FindNode.

The order of effects deserves care. The cast and the walk still come before any value is written, so a media object that is not an IValueContainer fails at the same point as now. The log is still built after the result flag is stored and before the list is cleared. I keep the clearing of the list ahead of storing the log. Moving it would change which defects survive a failure, and that is a separate question. For the same reason, a failure before the list is cleared still leaves its defects there for the next save, as it does now.

I also leave the extra pair of braces around the body alone. Taking them out would reindent every line of the save and hide the real change. The format string stays character for character, including the leading line break that makes the log begin with an empty line, because stored logs are probably read elsewhere. The example that explains this moves along with the formatting.

A test should use a fake media element that records its nodes and values. It should pin the exact log for one defect and for two in order, the empty log for none, and the reuse of existing path nodes as well as the creation of missing ones. The case that separates old from new is a fake whose log write throws once: the following save on the same instance must store only its own defects.

@@ -1,7 +1,7 @@
 /*
  * Collects the defects reported during a sample check and writes the outcome onto the checked
  * media element. SaveResult walks or creates the DbReflection/AudioCheck node path and stores
- * ModifyFT, a pass/fail flag and a text log. It then empties the list and the builder, so the same
+ * ModifyFT, a pass/fail flag and a text log. It then empties the list, so the same
  * instance can serve the next element.
  */
 using System.Collections.Generic;
@@ -17,7 +17,6 @@
     class DmDetectResult : IDmSampleDetectResult
     {
         private List<IDmSampleDetectDefect> _defectsList = new List<IDmSampleDetectDefect>();
-        private StringBuilder _stringBuilder = new StringBuilder();
 
         /// <summary>
         /// Log messages are discarded; only defects reach the saved log.
@@ -35,18 +34,7 @@
         {
             {
                 // проверка ПК: запись результатов в корень DB-рефлексии
-                IValueContainer currentNode = (IValueContainer)media;
-                // Missing nodes along the path are created, so after the loop currentNode is the
-                // AudioCheck node.
-                foreach (var path in ConstantsLib._audioCheckPath)
-                {
-                    var nextNode = currentNode.FindNode(path);
-                    if (nextNode == null)
-                    {
-                        nextNode = currentNode.CreateNode(path, string.Empty);
-                    }
-                    currentNode = nextNode;
-                }
+                IValueContainer currentNode = GetAudioCheckNode(media);
 
                 // Storing ModifyFT lets Helper treat the result as stale once the file's time
                 // differs.
@@ -59,18 +47,40 @@
                 currentNode.SetValue(ConstantsLib._resultProperty, System.Convert.ToInt32(!hasDefect));
 
                 // запишем дефекты
-                foreach (var defect in _defectsList)
-                {
-                    // Each defect adds a line that starts with a line break, e.g. "[Defect] Click
-                    // Position: 10 Duration: 2", so the log begins with an empty line.
-                    _stringBuilder.AppendFormat("\r\n[{0}] {1} Position: {2} Duration: {3}", defect.Result.ToString(), defect.Description, defect.Position, defect.Duration);
-                }
+                var log = BuildLog();
                 _defectsList.Clear();
-                currentNode.SetValue(ConstantsLib._logProperty, _stringBuilder.ToString());
+                currentNode.SetValue(ConstantsLib._logProperty, log);
 
-                DebugLog.DoDbgLog(typeof(SchedulerMediaAnalyser).Name, "ControlWasFinished", string.Format("DbId: {0} ModifyFT: {1} FileName: {2} HasDefect: {3} {4}", media.DbId, media.ModifyFT, media.FileName, hasDefect, _stringBuilder.ToString()));
-                _stringBuilder.Clear();
+                DebugLog.DoDbgLog(typeof(SchedulerMediaAnalyser).Name, "ControlWasFinished", string.Format("DbId: {0} ModifyFT: {1} FileName: {2} HasDefect: {3} {4}", media.DbId, media.ModifyFT, media.FileName, hasDefect, log));
             }
+        }
+
+        /// <summary>
+        /// Walks the AudioCheck path from the media element and returns its last node. Missing
+        /// nodes along the path are created.
+        /// </summary>
+        private static IValueContainer GetAudioCheckNode(IMediaElem media)
+        {
+            IValueContainer currentNode = (IValueContainer)media;
+            foreach (var path in ConstantsLib._audioCheckPath)
+            {
+                currentNode = currentNode.FindNode(path) ?? currentNode.CreateNode(path, string.Empty);
+            }
+            return currentNode;
+        }
+
+        /// <summary>
+        /// Each defect adds a line that starts with a line break, e.g. "[Defect] Click
+        /// Position: 10 Duration: 2", so the log begins with an empty line.
+        /// </summary>
+        private string BuildLog()
+        {
+            var builder = new StringBuilder();
+            foreach (var defect in _defectsList)
+            {
+                builder.AppendFormat("\r\n[{0}] {1} Position: {2} Duration: {3}", defect.Result.ToString(), defect.Description, defect.Position, defect.Duration);
+            }
+            return builder.ToString();
         }
     }
 }
